The free shield countdown on the town's bottom bar does not count down by itself. Its text is read again only when the alliance help count, an expulsion from the alliance, the incoming attacks, the captured city state or the free shield state changes. Between those moments the bar keeps an old remaining time, so a player can misjudge when the next free shield is due. While it is shown, the countdown should follow the current remaining time, and it should appear or disappear as soon as a free shield's availability changes. Click behaviour must stay as it is.

The bar takes its countdown from the bindable FreeShieldTimer, which simply returns Game.State.FreeShieldManager.Timer. A bindable property is only as fresh as the last binding pass, and in this panel a pass happens in two situations: once at the end of Init through MakeBindReadyAndRebindAll, and then whenever one of the five subscriptions calls RebindAll. Those subscriptions cover the help count, expulsion from the alliance, incoming attacks, the captured state and the free shield state. None of them is about time passing, judging by their names, yet a countdown changes for exactly that reason.

Suppose the panel binds while the manager's text is "00:10:00" and no free shield can be applied. Under the present lines the label says "00:10:00", and if nothing else happens for a minute it still says "00:10:00" although the manager now returns "00:09:00". If an attack then comes in, the label jumps to the right value, because that handler rebinds everything. So the text is correct by accident on a busy account and stale on a quiet one. The exact format is my assumption; only the fact that the text changes with time matters.

The free shield subscription could in principle fire on every tick, which would hide the problem. Its name, SubscribeOnFreeChestStateChanged, speaks of a state change, so it probably fires when availability flips and not each second. I don't want the panel to depend on that guess. Whatever I do should be right if the notification is rare and should not rebind twice if it turns out to be frequent.

That points to comparing values instead of blindly rebinding on a clock. The panel remembers what it last bound for the countdown, and Update checks whether the current values still match. If they do, nothing happens; if they don't, the panel rebinds. In the example, the frame in which the manager's text moves from "00:10:00" to "00:09:59" finds a difference, rebinds once, and the following frames are quiet until the next second. A rebind on a fixed one-second interval would be shorter to write, but it could drift against the manager's own clock and show one second twice or skip one, and it would rebind even when the text has not moved.

The remembered values have to be refreshed on every pass, not only on those that Update starts. Otherwise an event could bind a newer text while the memory holds an older one, and the comparison would be against something that is not on screen. For that reason the five subscriptions go through RebindPanel, which records the countdown and then calls RebindAll. The first pass records too, just before MakeBindReadyAndRebindAll, so the first Update after Start does not rebind needlessly.

Recording happens before the bindings run, and that order is deliberate. If the manager's text moves between the two reads, the memory holds the older value while the screen has the newer one, and the next Update rebinds once more than needed. The reverse order could record a value that was never shown, and the label would then stay behind until the following change. An extra pass is harmless; a stale label is the very thing being fixed.

Visibility needs the same treatment as the text. ShowFreeShieldTimer is the negation of CanApplyFreeShield, so when the wait ends the countdown should vanish. If CanApplyFreeShield goes from false to true, the property goes from true to false, which differs from the remembered true, and the panel rebinds without waiting for a notification. Once hidden, the text is not compared at all, so a manager that keeps changing Timer in the background causes no passes. When the countdown returns, the visibility difference triggers the pass that brings in the fresh text as well.

The cost is one or two cheap reads of the manager per frame and a string comparison while the countdown is shown. If Timer builds a new string on each read, that is a small allocation every frame; I accept it here, since the panel is a single object, but it is worth a look in the manager. Each difference rebinds the whole panel, because RebindAll is the refresh this class already uses, so the alliance help and attack values are re-read about as often as the countdown text changes. They come from current state, so that can only make them fresher.

One thing still has to be checked: the subscriptions end with the lifetime, which is defined under Game.Lifetime, while Update runs for as long as the component is alive and enabled. If the game session can end well before the panel is destroyed, Game.State must remain readable in that gap. Probably the two go away together.

A test should bind the panel with a free shield unavailable, move the manager's text without raising any notification, run a frame and expect the new text. A second should make the shield available silently and expect the countdown to be hidden. An existing test calls OnFreeShieldClick directly, and that handler still does nothing but open the popup.

@@ -1,9 +1,10 @@
 /*
  * Drives the town's bottom-bar buttons for alliance help, incoming attacks and the free shield
  * through bindable properties read from game state. Init creates a lifetime under Game.Lifetime,
- * ties every state subscription to it and has each one call RebindAll, so every bound value is
- * re-read on any of those changes. OnDestroy terminates that lifetime, which ends the
- * subscriptions together with the panel.
+ * ties every state subscription to it and has each one call RebindPanel, so every bound value is
+ * re-read on any of those changes. The free shield countdown also moves between those changes, so
+ * Update compares it with what was last bound and rebinds when it differs. OnDestroy terminates
+ * that lifetime, which ends the subscriptions together with the panel.
  */
 using AgeOfPhoenix.Client.Assets.System.Core;
 using Binding;
@@ -53,15 +54,32 @@
 	    [Bindable]
 	    string FreeShieldTimer
 	    {
+	        // The text changes as time passes, without any of the subscribed events. Update keeps
+	        // the bound value in step with it.
 	        get { return Game.State.FreeShieldManager.Timer; }
 	    }
 
+        #endregion
+
+        #region Bound Free Shield State
+        // What the bindings were last given for the free shield countdown. Update compares these
+        // with the current values to see when the countdown on screen has fallen behind.
+        private bool _boundShowFreeShieldTimer;
+        private string _boundFreeShieldTimer;
         #endregion
 
         #region Lifecycle
 	    private void Start()
 	    {
 	        Init();
+	    }
+
+	    private void Update()
+	    {
+	        if (IsFreeShieldTimerOutdated())
+	        {
+	            RebindPanel();
+	        }
 	    }
 
         void OnDestroy()
@@ -77,16 +95,17 @@
             LifetimeDefinition = Lifetimes.Lifetimes.Define(Game.Lifetime);
             Game.State.AlliancesManager.SubscribeNumberOfHelpChanged(LifetimeDefinition.Lifetime, notif =>
             {
-                RebindAll();
+                RebindPanel();
             });
-            Game.State.AlliancesManager.SubscribeOnExpelFromAlliance(LifetimeDefinition.Lifetime, RebindAll);
+            Game.State.AlliancesManager.SubscribeOnExpelFromAlliance(LifetimeDefinition.Lifetime, RebindPanel);
             Game.State.MapManager.Context.IncomingAttack.SubscribeOnChanged(LifetimeDefinition.Lifetime, (id, action) =>
             {
-                RebindAll();
+                RebindPanel();
             });
-            Game.State.CityButtonsManager.SubscribeOnStateCaptured(LifetimeDefinition.Lifetime, RebindAll);
-            Game.State.FreeShieldManager.SubscribeOnFreeChestStateChanged(LifetimeDefinition.Lifetime, RebindAll);
+            Game.State.CityButtonsManager.SubscribeOnStateCaptured(LifetimeDefinition.Lifetime, RebindPanel);
+            Game.State.FreeShieldManager.SubscribeOnFreeChestStateChanged(LifetimeDefinition.Lifetime, RebindPanel);
             // Runs the first binding pass after all subscriptions are in place.
+            RememberFreeShieldTimer();
             MakeBindReadyAndRebindAll();
         }
 
@@ -107,4 +126,28 @@
         {
             Game.UI.OpenPopup(PopupId.FreeShieldPopup);
         }
+
+        private void RebindPanel()
+        {
+            RememberFreeShieldTimer();
+            RebindAll();
+        }
+
+        private void RememberFreeShieldTimer()
+        {
+            // Called before the bindings run: a change in between then costs one more rebind
+            // instead of leaving an old countdown on screen.
+            _boundShowFreeShieldTimer = ShowFreeShieldTimer;
+            _boundFreeShieldTimer = FreeShieldTimer;
+        }
+
+        private bool IsFreeShieldTimerOutdated()
+        {
+            if (ShowFreeShieldTimer != _boundShowFreeShieldTimer)
+            {
+                return true;
+            }
+            // The text of a hidden countdown does not matter.
+            return _boundShowFreeShieldTimer && FreeShieldTimer != _boundFreeShieldTimer;
+        }
     }
